When the web services stand-in cannot start, the app test run fails badly. A missing or unbuilt Server.dll, or a stand-in that crashes on startup, still costs a 30-second wait. The run then ends with a bare "Timed out waiting for the web services stand-in to listen", because everything the stand-in printed is thrown away. A failed fixture start can also leave the stand-in running and the temporary device folder on disk. Startup failures should be reported at once and explain themselves, and a failed start should clean up after itself.

The fixture starts the stand-in in StartServer. It climbs from the test output directory to the folder that holds DynamicTemplateMaker.sln, builds the path to stubs/Server/bin/<configuration>/<framework>/Server.dll, and launches it with dotnet on port 5080. Standard output is redirected and BeginOutputReadLine is called, but nothing subscribes to OutputDataReceived, so every line is read and dropped. Standard error is not redirected at all. The fixture then calls Ui.WaitFor(ServerUp, 30, ...), which only asks whether something answers on localhost:5080.

That wait is the core weakness. If the process dies at once, the loop keeps polling a port nobody will open until the 30 seconds run out. A wrong configuration folder, a stand-in that was never built, or a stand-in that throws while starting all end this way. The exception is a TimeoutException with the generic text. Whatever the stand-in said about why it died is gone, at least from stdout.

Two smaller defects sit on the same startup path. The loop that looks for the solution file does root = root.Parent with no stop. If the tests run from a copy outside the repository, root becomes null and the next Path.Combine(root.FullName, ...) throws a NullReferenceException that says nothing useful. The other defect is in the constructor. When StartServer or the app's OnCreate throws, the constructor throws, the fixture never exists, and Dispose is never called. The stand-in process keeps running on 5080 and the dtm-device folder stays in the temp directory. The next run's ServerUp() check would then find that leftover process listening and reuse it silently.

What I want is for a failed start to stop at the moment it is known to have failed, and to carry the stand-in's own words in the exception. That means capturing the output instead of discarding it, and waiting for "listening or exited" rather than "listening" alone. It also means checking the things the fixture can check cheaply before launching anything.

For the capture, I build the Process with its StartInfo first instead of using Process.Start. That lets me attach OutputDataReceived and ErrorDataReceived before Start and redirect stderr as well. Both handlers feed one Keep method. It ignores the null line that marks end of stream and appends under a lock, because the two events arrive on pool threads. The stand-in keeps running for the whole test session, so I keep only the last 40 lines. A failure message needs the tail, not everything a long session printed. ServerTail formats that buffer for an exception message, and says "(it printed nothing)" when it is empty so the message never ends on a dangling colon.

The wait becomes Ui.WaitFor(() => server.HasExited || ServerUp(), 30, ...). I keep WaitFor itself untouched, since tests everywhere use it with its present message. To add the output on a real timeout, I catch the TimeoutException it throws and throw a new TimeoutException. The new one has the same text, with the tail appended and the original as inner exception, so the exception type a runner sees does not change. After the wait, if ServerUp() answers, startup carries on as before. Otherwise the process has exited. I call the parameterless WaitForExit(), which with async redirection also waits until the output events have drained. Only then do I throw an InvalidOperationException naming the exit code and the captured lines. Checking ServerUp() again, rather than trusting HasExited, covers the odd case where the process exits but something else is answering on the port.

Before launching, I check the two preconditions that need no process. The solution search stops at a null root and throws an InvalidOperationException that names the directory it started from. A missing Server.dll throws a FileNotFoundException carrying the full path and the configuration folder name, so the message says exactly which build to run. dotnet would report that too, but only on a stream that used to be lost, and only after the process had started.

For cleanup, the constructor body after the HOME variable goes into a try. A bare catch calls Dispose and rethrows, so the original exception and stack survive. Dispose already copes with a null server and with one that has exited, but not with one whose Start threw: there HasExited itself throws and replaces the original exception. In Dispose I also add WaitForExit(5000) after Kill. Kill only requests termination, and the port should be free before anything, including a next run's ServerUp() probe, could mistake the dying process for a live stand-in.

An example. The tests are built in Release but the stand-in only in Debug. Today dll points at a Release path that does not exist, and dotnet starts, complains and exits. The fixture then waits 30 seconds, throws "Timed out waiting for the web services stand-in to listen", and leaves the device folder behind. With the new lines it throws a FileNotFoundException at once. The message says the stand-in is not built and to build stubs/Server in the Release configuration, with the missing path attached, and the folder is deleted.

A second example: the dll exists but throws during startup and exits with code 134 (an abort). Today that is the same 30-second timeout with no hint. Now the wait ends within a poll or two of the exit, and the exception reads "The web services stand-in exited with code 134 before listening:" followed by its last lines. The stand-in that started fine and keeps running behaves as it does today. ServerUp() becomes true, StartServer returns, and the app is created as before, now with its output collected quietly in the bounded buffer.

Nothing in Ui changes. Device, External and every helper behave as they do now. The class comment gains a sentence on failure reporting, since it describes what the fixture promises. To check the change by hand, I would run the suite with Server.dll renamed and expect the immediate FileNotFoundException. I would also run it with a stand-in built to exit early and expect the exit-code message with its output, with no leftover process on 5080 and no dtm-device folder afterwards.

@@ -23,24 +23,34 @@
 
     /// <summary>
     /// Starts the app once for all tests, as the launcher does, on a fresh device folder, with the
-    /// web services stand-in on the port that config.xml names.
+    /// web services stand-in on the port that config.xml names. If the stand-in cannot be found or
+    /// stops before it listens, the start fails at once with what the stand-in printed, and cleans up.
     /// </summary>
     public class AppFixture : IDisposable
     {
         public static string Device { get; private set; }
         Process server;
+        readonly List<string> serverOutput = new List<string>();
 
         public AppFixture()
         {
             Device = Path.Combine(Path.GetTempPath(), "dtm-device-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Device);
             Environment.SetEnvironmentVariable("HOME", Device);
-            StartServer();
-            new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
-            var activity = new MainActivity();
-            activity.PerformCreate(null);
-            activity.PerformStart();
-            activity.PerformResume();
+            try
+            {
+                StartServer();
+                new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
+                var activity = new MainActivity();
+                activity.PerformCreate(null);
+                activity.PerformStart();
+                activity.PerformResume();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         void StartServer()
@@ -48,11 +58,43 @@
             if (ServerUp()) return;
             var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
             var root = output;
-            while (!File.Exists(Path.Combine(root.FullName, "DynamicTemplateMaker.sln"))) root = root.Parent;
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "DynamicTemplateMaker.sln"))) root = root.Parent;
+            if (root == null)
+                throw new InvalidOperationException("DynamicTemplateMaker.sln not found above " + output.FullName + "; the web services stand-in cannot be located");
             var dll = Path.Combine(root.FullName, "stubs", "Server", "bin", output.Parent.Name, output.Name, "Server.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://localhost:5080") { UseShellExecute = false, RedirectStandardOutput = true });
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The web services stand-in is not built; build stubs/Server in the " + output.Parent.Name + " configuration first", dll);
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://localhost:5080") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            server.OutputDataReceived += (s, e) => Keep(e.Data);
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
+            server.Start();
             server.BeginOutputReadLine();
-            Ui.WaitFor(ServerUp, 30, "the web services stand-in to listen");
+            server.BeginErrorReadLine();
+            try { Ui.WaitFor(() => server.HasExited || ServerUp(), 30, "the web services stand-in to listen"); }
+            catch (TimeoutException e) { throw new TimeoutException(e.Message + ServerTail(), e); }
+            if (ServerUp()) return;
+            server.WaitForExit();
+            throw new InvalidOperationException("The web services stand-in exited with code " + server.ExitCode + " before listening" + ServerTail());
+        }
+
+        /// <summary>Keeps the last lines the stand-in printed, for the message when it fails to start.</summary>
+        void Keep(string line)
+        {
+            if (line == null) return;
+            lock (serverOutput)
+            {
+                serverOutput.Add(line);
+                if (serverOutput.Count > 40) serverOutput.RemoveAt(0);
+            }
+        }
+
+        string ServerTail()
+        {
+            lock (serverOutput)
+                return serverOutput.Count == 0 ? " (it printed nothing)" : ":" + Environment.NewLine + string.Join(Environment.NewLine, serverOutput);
         }
 
         static bool ServerUp()
@@ -63,7 +105,11 @@
 
         public void Dispose()
         {
-            if (server != null && !server.HasExited) server.Kill();
+            if (server != null && !server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit(5000);
+            }
             Directory.Delete(Device, true);
         }
     }
